The battle replay screen gives no head count for either side. Portraits are marked dead one by one, but a viewer has to look along both rows to work out who is ahead. Next to each player's name, show how many of the displayed warriors are still standing out of how many are displayed, for example "Name (3/5)". It should start at full strength when a replay loads and follow deaths as the battle plays. Slots that are hidden must not count. A side without a name shows just the count, and a side with no displayed warriors keeps its plain name.

The replay screen already receives everything needed for a head count, but it never adds it up. OnMSGBattleFrameChanged runs when the battle frame changes, finds the warrior that belongs to each portrait and passes m_bWarriorDead straight to SetDead. The flag is used once, for that one portrait, and then dropped. The name labels, meanwhile, are written once in SetData from pname on the red side and strBlueName on the blue side, and the frame handler does not touch them.

So the cause is simply that no total is kept. The handler is the right place to form one, because it is where the dead flags are read. Deriving the count from the HP bars instead would be a second opinion on who is dead, and it could disagree with the portraits if a warrior sits at a very low percentage without being flagged. Taking the number from the same flag that greys the portrait keeps the two in step by construction.

For display I want to reuse the two name labels. A dedicated label per side would be tidier in theory, but it would be a new public field that has to be wired up in the prefab, and until someone does that the screen would have nothing to write to. Adding the count to the name works with the layout as it stands. The cost is a slightly longer text, up to six more characters with single-digit counts, so a long chapter and section name on the blue side should be checked by eye for overflow.

Since the labels now hold a name plus a number, they can no longer serve as the store for the name. Appending to the label's current text would grow it on every message. I therefore keep the bare names in m_strRedName and m_strBlueName and always build the label from those. SetData fills them, and RefreshNames is the one method that writes the composed text. InitUI has to empty them along with the labels, otherwise a replay with no attack data would show the red name of the previous one.

Hidden slots need care. A slot can stay in the lists while its HP bar is switched off, probably for warriors that are not part of the normal line-up, and the index mapping means such a slot can still match a warrior key. If I counted every death, a hidden warrior's fall would lower the number while every visible portrait still looks alive. So a slot counts only when its HP bar object has activeSelf set, and the same test is used for the total and for the dead. I use activeSelf because SetData composes the text before it activates the screen, and the slot's own state is what matters there.

Take a red side named "Red Camp" with five displayed warriors, two of them flagged dead. Under the present lines the two portraits get SetDead(true) and the label stays "Red Camp". Under the new lines the handler ends with nRedDead at 2, GetNameWithCount finds five active bars, and the label becomes "Red Camp (3/5)". Now suppose one of the five slots is hidden and its warrior dies together with one visible warrior. The total is 4, only the visible death counts, and the text is "Red Camp (3/4)". Without the visibility test it would read 2/4, which does not match what is on screen.

The edges follow from the same helper. When no bar is active the name comes back unchanged, so an empty row never shows "0/0". When the name is null or empty, the count stands alone as "5/5" rather than following a stray space. A portrait whose key is not found among the warriors is not counted as dead, which agrees with the portrait itself, since SetDead is not called for it either.

Timing matters at load. In SetData I call RefreshNames(0, 0) directly after RefreshHead, because the bars have to exist and have their visibility settled before they can be counted. Zero dead is the right opening state for a freshly loaded replay, and the first frame message then recalculates both sides from scratch. The dead counts are locals of the handler, so if the replay ever reports a warrior alive again, the number goes back up without any reset logic.

Nothing changes for whoever opens the screen. The battlefield UI calls SetData() on its replay panel with no arguments, and that signature stays as it is. The only difference on that path is the text in the two name labels. The handler still calls SetDead with the same value for the same portraits, so the portrait behaviour is unaffected.

A test should pin down the composed text: full strength right after SetData, the number falling when a displayed warrior dies, no movement when a hidden one dies, the bare count for a nameless side and the bare name for a side with no active bars. It should also load two replays in a row, the second without attack data, and check that the first red name does not reappear. Sending the frame message several times with unchanged flags should leave the label text identical, which guards against the count being appended repeatedly.

@@ -34,6 +34,13 @@
     private float m_fMoraleRed;
     private float m_fMoraleBlue;
 
+    /// <summary>
+    /// Plain side names. The name labels show these followed by the count of standing warriors, so
+    /// the labels themselves cannot be read back as names.
+    /// </summary>
+    private string m_strRedName = string.Empty;
+    private string m_strBlueName = string.Empty;
+
     public UILabel m_kLabRedName;
     public UILabel m_kLabBlueName;
 
@@ -97,17 +104,24 @@
     /// <summary>
     /// Portrait index i matches warrior key i + 1 on red and i + 10001 on blue, so blue portrait 2
     /// reads key 10003. Each portrait scans every key of its side, and keys with no matching
-    /// portrait are ignored.
+    /// portrait are ignored. Dead warriors in displayed slots are counted on the way, and the name
+    /// labels are rebuilt from those counts.
     /// </summary>
     void OnMSGBattleFrameChanged(int nFrame)
     {
+        int nRedDead = 0;
+        int nBlueDead = 0;
+
         for (int i = 0; i < m_kListRedWarriors.Count; ++i)
         {
             foreach (int nW in Game.Instance().GetBattlefield().GetWarriors().GetMilitary(ESide.SIDE_Red).m_Warriors.Keys)
             {
                 if (nW == i + 1)
                 {
-                    m_kListRedWarriors[i].SetDead(Game.Instance().GetBattlefield().GetWarriors().GetMilitary(ESide.SIDE_Red).m_Warriors[nW].m_bWarriorDead);
+                    bool bDead = Game.Instance().GetBattlefield().GetWarriors().GetMilitary(ESide.SIDE_Red).m_Warriors[nW].m_bWarriorDead;
+                    m_kListRedWarriors[i].SetDead(bDead);
+                    if (bDead && m_kRedHPs[i].gameObject.activeSelf)
+                        ++nRedDead;
                 }
             }
         }
@@ -118,10 +132,41 @@
             {
                 if (nW == i + 10001)
                 {
-                    m_kListBlueWarriors[i].SetDead(Game.Instance().GetBattlefield().GetWarriors().GetMilitary(ESide.SIDE_Blue).m_Warriors[nW].m_bWarriorDead);
+                    bool bDead = Game.Instance().GetBattlefield().GetWarriors().GetMilitary(ESide.SIDE_Blue).m_Warriors[nW].m_bWarriorDead;
+                    m_kListBlueWarriors[i].SetDead(bDead);
+                    if (bDead && m_kBlueHPs[i].gameObject.activeSelf)
+                        ++nBlueDead;
                 }
             }
         }   
+
+        RefreshNames(nRedDead, nBlueDead);
+    }
+
+    void RefreshNames(int nRedDead, int nBlueDead)
+    {
+        m_kLabRedName.text = GetNameWithCount(m_strRedName, m_kRedHPs, nRedDead);
+        m_kLabBlueName.text = GetNameWithCount(m_strBlueName, m_kBlueHPs, nBlueDead);
+    }
+
+    /// <summary>
+    /// Builds "Name (3/5)": standing warriors out of displayed ones. A slot is displayed when its
+    /// HP bar is active. Without a name only "3/5" is returned; without slots only the name.
+    /// </summary>
+    private string GetNameWithCount(string strName, List<UISlider> kHPs, int nDead)
+    {
+        int nShown = 0;
+        foreach (UISlider kHP in kHPs)
+        {
+            if (kHP.gameObject.activeSelf)
+                ++nShown;
+        }
+
+        if (nShown == 0)
+            return strName;
+
+        string strCount = (nShown - nDead) + "/" + nShown;
+        return string.IsNullOrEmpty(strName) ? strCount : strName + " (" + strCount + ")";
     }
 
     public void SetData()
@@ -137,7 +182,7 @@
 
         if (m_kData.attack != null)
         {
-            m_kLabRedName.text = m_kData.attack.pname;
+            m_strRedName = m_kData.attack.pname;
         }
 
         string strBlueName = string.Empty;
@@ -175,9 +220,11 @@
             strBlueName = string.Format(ConstString.UI_Rune_Level23, Singleton<SYSRuneLevel>.Instance().GetCurLevelId());
         }
 
-        m_kLabBlueName.text = strBlueName;
+        m_strBlueName = strBlueName;
 
         RefreshHead();
+        // The count needs the slots built above; a fresh replay starts with nobody dead.
+        RefreshNames(0, 0);
 
         // The morale template is hidden, and clones are made from it. SetMorale activates each
         // clone every frame.
@@ -315,6 +362,8 @@
     {
         m_kLabRedName.text = string.Empty;
         m_kLabBlueName.text = string.Empty;
+        m_strRedName = string.Empty;
+        m_strBlueName = string.Empty;
 
         // The child objects made earlier are destroyed with the lists, and the loops in SetData
         // and RefreshHead then build a fresh set.
